Long-pressing a workout runs the context-menu logic more than once per gesture: the same workout is selected again and the attached flyout is asked to open again when the hold ends. One press-and-hold should select the item and open its menu exactly once.

ListViewItem_Holding treats every Holding event as a request to open the menu. It takes the sender's DataContext as the selected Workout, gets the flyout attached in XAML and calls ShowAt. But Holding is not a single notification. It fires when the hold is recognised (HoldingState.Started) and again when the finger lifts (Completed) or the gesture is abandoned (Canceled). The handler never looks at e.HoldingState, so one gesture runs the whole body at least twice.

Take one ordinary press-and-hold on a workout today. The handler runs with Started, sets SelectedWorkout and calls ShowAt. It then runs again with Completed, sets SelectedWorkout to the same value again and calls ShowAt on a flyout that is already open. Any change notification on SelectedWorkout fires twice, and the second ShowAt can reposition or re-open a menu the user has just begun to use. If the user lifts their finger after a slide, the Canceled pass does the same thing. With the new lines, the Started pass does the work and the Completed or Canceled pass returns at once. Each hold then gives one selection and one ShowAt.

I filter on Started rather than Completed. Started is when the system recognises the hold, so the menu appears while the finger is still down, which is the usual feel for a context menu. Opening on Completed would also drop holds that end as Canceled. I could also track "menu already open" in a field, but HoldingState already carries exactly the information needed. A field would also add state to keep in sync with the flyout's own lifecycle.

The check needs HoldingState from Windows.UI.Input, which the file does not yet import, so that using is added at the top. The early return sits before the sender cast, so nothing else in the handler changes for the Started case, and ListViewBase_OnItemClick is untouched. A test should raise Holding with Started and then Completed for one item. It should assert that SelectedWorkout is set to that workout and that the flyout is shown once, and that a lone Completed or Canceled event neither changes SelectedWorkout nor shows anything.

@@ -1,3 +1,4 @@
+using Windows.UI.Input;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
@@ -83,6 +84,14 @@
 
         private void ListViewItem_Holding(object sender, HoldingRoutedEventArgs e)
         {
+            // Holding is raised when the press-and-hold is recognised and again when it completes
+            // or is canceled. Only the start opens the menu, so a single gesture selects the item
+            // and shows the flyout once.
+            if (e.HoldingState != HoldingState.Started)
+            {
+                return;
+            }
+
             var fe = sender as FrameworkElement;
             // The held element's DataContext is the workout it shows. Setting it as selected lets
             // the menu's commands act on that item. The flyout is the one attached to the element
